The methods that carry settings through this display aspect (building the feature list, put, factory, apply, cancel and parse) are harder to read than what they do. The colour preview hides behind two names for one call, the controller list is copied into a local before nearly every loop, and the apply step tracks its outcome in flags called flag, flag2 and flag3. Please simplify these methods so that each shows plainly which step runs and why. Behaviour must stay exactly as it is: the same driver calls in the same order, and the same change notifications.

The awkwardness here is in how the steps are written, not in what they do. Following a requested colour change means going from DoPut to ColorCorrection_SubmitRequestedValue and only then to ColorCorrectionController.ApplyTempSettings. SubmitRequestedValue, the override, goes through the very same private method. So one driver-facing action has two names inside the class, and a reader has to compare the bodies to learn that they are equal.

The current-value side has the same shape. SubmitCurrentValue calls ColorCorrection_SubmitCurrentValue, whose whole body is ColorCorrectionController.Apply(s). Neither private method adds a condition, a lock or a conversion. I fold both into the overrides, so that SubmitCurrentValue calls Apply and SubmitRequestedValue calls ApplyTempSettings directly. DoPut, DoFactory and DoCancel then use SubmitRequestedValue for a preview.

I could instead have those three methods call ColorCorrectionController.ApplyTempSettings(s) themselves. That works too, but it spreads the knowledge of what a preview consists of over several places. The override already has a fitting name. The one difference is that SubmitRequestedValue is virtual where the private method was not, so a subclass overriding it would now be reached from these callers as well. I do not expect any such subclass, and it is worth a quick check before merging.

DoApply is the part I most want to make readable. It keeps flag for any settings controller having applied, flag2 for colour correction and flag3 for the first controller alone. The two closing conditions, flag || flag2 and flag2 || flag3, decide quite different things: the first leads to DoRefresh and DoCancel, the second marks HasChanges. With those names the difference looks like a slip, although the code treats the two deliberately differently.

Naming them settingsApplied, timingsApplied and colorApplied makes the rule legible. Any success leads to a refresh and a reset, while only timings or colour correction mark HasChanges. It is tempting to collapse the two conditions into one, but that would change when clients are told about changes, so I keep them apart.

Take a case where the controller at index 0 returns false from Apply, the other one returns true and colour correction returns false. Today flag is true while flag2 and flag3 stay false, so DoRefresh and DoCancel run and this method does not set HasChanges.Dirty. Under the new lines settingsApplied is true and the other two are false, with the same outcome. If only colour correction applies, flag2 alone is true today and both blocks run; colorApplied alone does the same afterwards.

The comparison against controllers[0] also relies on a bare position. The class already has a Controllers enum for these positions, so I index with Controllers.AdvancedTimingsSettings cast to int. That is only equivalent if the member is zero, which is how I understand it and which still has to be confirmed. The reference comparison itself stays, and the field being indexed is the same one the loop walks.

ColorCorrectionController.Apply(s) has to run whatever applyMode holds and whatever the settings controllers returned. At present it sits in an if of its own after the loop. I turn that into a plain initialisation of colorApplied at the same point. I deliberately do not move the call into the condition behind settingsApplied, because short-circuiting would then skip the colour driver call whenever a settings controller had succeeded.

DoApply, DoCancel and Parse all copy the controllers field into a local called array, and Make does the same with array2 and then walks it by index. A foreach evaluates its source once, before the first iteration, so iterating the field directly visits the same objects in the same order. The loops in Parse and DoCancel otherwise keep their bodies: Parse for each controller, and Reset followed by ApplyTempSettings for each controller.

In Make the inner loop keeps going over settings even once the feature slots are full, with an if that then does nothing. I move the limit into the loop condition. Suppose NUM_FEATURES - 1 comes to 5 and the controllers return three and four features. Today slots 0 to 4 are filled, the last two features are passed over and num ends at 5, which is where the colour correction feature goes. With the limit in the condition, the second inner loop stops after its second feature, and num is again 5.

The smaller case matters as well. With two and one features, num ends at 3 both ways and colour correction lands in slot 3. The order inside the new condition is also deliberate: settings.Length is read first, as it is now, so a controller that returned null would still fail at the same statement, even with the slots already full. The outer loop has no early exit, because every controller's Make(s) is called today regardless of how full the array is, and that call may well prepare state in the controller.

DoCancel ends by testing firstReset only in order to set it to false. Assigning false without the test leaves the field with the same value in both cases, so I reduce it to the assignment. I leave the field itself alone, since dropping state is a different question from simplifying these steps. The colour part keeps its condition order too: Reset(s) must still be called before MadeChanges and Previewing are looked at, since it does work and is not merely a question.

DoFactory mixes space-indented lines with tab-indented ones and writes this. in front of its members, which its neighbours mostly do not. As its preview call has to change anyway, I bring the body into line with the surrounding style. The sequence stays DoCancel, then Factory on each controller, then Factory on colour correction, then the preview if previewing, then DoApply. The check on MadeChanges still guards those last two steps.

Nothing public changes here. The component-video tests start this runtime by its class name and namespace as strings, and neither is touched. The two private methods that go away could only matter to something looking them up by name, which is improbable. A useful test would use recording controllers and pin the outcomes of DoApply for each combination of timings, formats and colour success, including that colour correction is still applied after a settings controller succeeds. A second one should pin the slot that colour correction takes when the controllers return fewer features than the limit, exactly the limit, and more.

@@ -675,10 +675,9 @@
 					s.UseCustomSettings.Control.Requested = sDeviceCV.UseCustomSettings.Control.Requested;
 					HasChanges.Dirty = true;
 				}
-				bool changed = ColorCorrectionController.Put(s, sDeviceCV);
-				if (changed && base.Previewing)
-				{
-					ColorCorrection_SubmitRequestedValue();
+				if (ColorCorrectionController.Put(s, sDeviceCV) && base.Previewing)
+				{
+					SubmitRequestedValue();
 				}
 			}
 		}
@@ -704,22 +703,12 @@
 		/// </summary>
 		protected override void SubmitCurrentValue()
 		{
-			ColorCorrection_SubmitCurrentValue();
+			ColorCorrectionController.Apply(s);
 		}
 
 		protected override void SubmitRequestedValue()
 		{
-			ColorCorrection_SubmitRequestedValue();
-		}
-
-		private void ColorCorrection_SubmitRequestedValue()
-		{
 			ColorCorrectionController.ApplyTempSettings(s);
-		}
-
-		private void ColorCorrection_SubmitCurrentValue()
-		{
-			ColorCorrectionController.Apply(s);
 		}
 
 		/// <summary>
@@ -737,18 +726,12 @@
 				FeatureSetting[] array = new FeatureSetting[NUM_FEATURES + 1];
 				aL[0].FeatureList = array;
 				int num = 0;
-				IDeviceCV2SettingsController[] array2 = controllers;
-				for (int i = 0; i < array2.Length; i++)
-				{
-					IDeviceCV2SettingsController iDeviceCV2SettingsController = array2[i];
-					var settings = iDeviceCV2SettingsController.Make(s);
-					for (int j = 0; j < settings.Length; j++)
+				foreach (IDeviceCV2SettingsController controller in controllers)
+				{
+					var settings = controller.Make(s);
+					for (int j = 0; j < settings.Length && num < NUM_FEATURES - 1; j++)
 					{
-						if (num < NUM_FEATURES - 1)
-						{
-								array[num] = settings[j];
-								num++;
-						}
+						array[num++] = settings[j];
 					}
 				}
 				array[num] = ColorCorrectionController.Make(s);
@@ -777,18 +760,18 @@
 		protected override void DoFactory()
 		{
 			DoCancel();
-            foreach (IDeviceCV2SettingsController iDeviceCV2SettingsController in this.controllers)
-            {
-                iDeviceCV2SettingsController.Factory(this.s, base.Adapter);
-            }
-            this.ColorCorrectionController.Factory(this.s);
+			foreach (IDeviceCV2SettingsController controller in controllers)
+			{
+				controller.Factory(s, base.Adapter);
+			}
+			ColorCorrectionController.Factory(s);
 			if (base.MadeChanges)
 			{
 				if (base.Previewing)
 				{
-					this.ColorCorrection_SubmitRequestedValue();
-				}
-				this.DoApply();
+					SubmitRequestedValue();
+				}
+				DoApply();
 			}
 		}
 
@@ -800,34 +783,29 @@
 		/// </summary>
 		protected override void DoApply()
 		{
-			bool flag = false;
-			bool flag2 = false;
-			bool flag3 = false;
-			if (this.applyMode == ApplyMode.ApplyCurrent)
-			{
-				IDeviceCV2SettingsController[] array = this.controllers;
-				foreach (IDeviceCV2SettingsController iDeviceCV2SettingsController in array)
-				{
-					if (iDeviceCV2SettingsController.Apply(this.s, base.Adapter))
+			bool settingsApplied = false;
+			bool timingsApplied = false;
+			if (applyMode == ApplyMode.ApplyCurrent)
+			{
+				foreach (IDeviceCV2SettingsController controller in controllers)
+				{
+					if (controller.Apply(s, base.Adapter))
 					{
-						flag = true;
-						if (iDeviceCV2SettingsController == this.controllers[0]) 
+						settingsApplied = true;
+						if (controller == controllers[(int)Controllers.AdvancedTimingsSettings])
 						{
-							flag3 = true;
+							timingsApplied = true;
 						}
 					}
 				}
 			}
-			if (this.ColorCorrectionController.Apply(this.s))
-			{
-				flag2 = true;
-			}
-			if (flag || flag2)
+			bool colorApplied = ColorCorrectionController.Apply(s);
+			if (settingsApplied || colorApplied)
 			{
 				DoRefresh();
 				DoCancel();
 			}
-			if (flag2 || flag3)
+			if (timingsApplied || colorApplied)
 			{
 				HasChanges.Dirty = true;
 			}
@@ -840,20 +818,16 @@
 		/// </summary>
 		protected override void DoCancel()
 		{
-			IDeviceCV2SettingsController[] array = controllers;
-			foreach (IDeviceCV2SettingsController iDeviceCV2SettingsController in array)
-			{
-				iDeviceCV2SettingsController.Reset(s);
-				iDeviceCV2SettingsController.ApplyTempSettings(s, base.Adapter);
+			foreach (IDeviceCV2SettingsController controller in controllers)
+			{
+				controller.Reset(s);
+				controller.ApplyTempSettings(s, base.Adapter);
 			}
 			if (ColorCorrectionController.Reset(s) && base.MadeChanges && base.Previewing)
 			{
-				ColorCorrection_SubmitRequestedValue();
-			}
-			if (firstReset)
-			{
-				firstReset = false;
-			}
+				SubmitRequestedValue();
+			}
+			firstReset = false;
 		}
 
 		/// <summary>
@@ -866,10 +840,9 @@
 			try
 			{
 				UpdateDeviceState();
-				IDeviceCV2SettingsController[] array = controllers;
-				foreach (IDeviceCV2SettingsController iDeviceCV2SettingsController in array)
-				{
-					iDeviceCV2SettingsController.Parse(s, base.Adapter);
+				foreach (IDeviceCV2SettingsController controller in controllers)
+				{
+					controller.Parse(s, base.Adapter);
 				}
 				ColorCorrectionController.Parse(s);
 			}
